The replay bar has a speed button and a speed popup, but pressing the button does not open the popup. Make the button open and close it. The popup should start closed and show the current playback speed each time it opens, so viewers can trust the slider.

ToggleSpeedPopup already flips speedPopup between active and inactive, but it is a private method and probably nothing calls it. The setup lines for the speed controls subscribe UpdateSpeedSlider to the slider's onDragFinished and set the slider from StepTimeMultiplier, with nothing there for speedButton. So the popup keeps whatever active state the scene gives it, and the button most likely has no effect.

I connect speedButton.onClick to ToggleSpeedPopup next to the rest of the speed setup, using EventDelegate.Set as the replaySlider.onChange line just below does. Set replaces the handlers on the list, so a repeated setup cannot leave two toggles that cancel each other on one press. I also deactivate speedPopup there, after the slider has its value, so the first press always opens it. Relying on the scene's saved state would make the first press close the popup wherever it was left active. A repeated setup also closes an open popup, which seems right for a fresh start.

Opening needs one more thing. The slider takes its value from the multiplier only during setup, yet ReplayManager also assigns StepTimeMultiplier itself, from ReplayUIUnit.GetStepTimeMultiplier(0.5f). If that happens after setup while the slider sits at 0.25, today the slider stays at 0.25. With the refresh on opening it moves to about 0.5, since GetSpeedSliderValue is the inverse mapping. I activate the popup before setting the value, because the slider is probably inside it and is safer to update while active. Setting the value should not change the speed, as UpdateSpeedSlider is subscribed to the end of a drag.

A test should pin down that speedPopup is inactive after setup, active after one press and inactive after two, including when setup runs twice. Another should change StepTimeMultiplier while the popup is closed, then check the slider on opening and that the multiplier is untouched. It still has to be checked that every scene using this bar assigns speedButton and speedPopup, because setup now depends on both.

@@ -64,6 +64,11 @@
             // opens at the current speed.
             speedSlider.value = GetSpeedSliderValue(ReplayManager.Instance.StepTimeMultiplier);
 
+            // The popup starts closed whatever state the scene saved, so the first press on the
+            // speed button always opens it.
+            EventDelegate.Set(speedButton.onClick, ToggleSpeedPopup);
+            speedPopup.SetActive(false);
+
             EventDelegate.Set(replaySlider.onChange, ReplaySliderOnChange);
             replaySlider.onDragFinished -= ReplaySliderSetStepIndex;
             replaySlider.onDragFinished += ReplaySliderSetStepIndex;
@@ -179,9 +184,19 @@
             ReplayManager.Instance.watchedFromBeginning = false;
         }
 
+        /// <summary>
+        /// Opens or closes the speed popup. On opening, the slider is set from the current
+        /// multiplier again, because the multiplier can change outside this bar.
+        /// </summary>
         void ToggleSpeedPopup()
         {
-            speedPopup.SetActive(!speedPopup.activeSelf);
+            bool open = !speedPopup.activeSelf;
+            speedPopup.SetActive(open);
+
+            if (open)
+            {
+                speedSlider.value = GetSpeedSliderValue(ReplayManager.Instance.StepTimeMultiplier);
+            }
         }
 
         /// <summary>
